When a mission is settled, the CompleteMission analytics event says only which mission it was and whether it succeeded. It does not say what the player received, nor the chance the mission was rolled at, so nobody can use it to balance rewards or compare success rates with the promised odds. Please have the event also carry the success chance and the coins, catnip, energy and number of loot items handed out. Failed missions should report the reduced coins and zero for the rest. Existing event fields, payouts and odds must stay as they are.

The command settles a mission in one pass: it raises the two hero counters, creates the reward, rolls a number from 0 to 99 against the mission's chance, and pays out according to the result. At the end it sends CompleteMission with two values, MissionId and Succeed. Everything that makes the outcome interesting for balancing, namely the odds and the amounts paid, is known inside this method and dropped before the event is built.

That gap cannot be closed reliably downstream. Someone reading the events could join the mission id to its definition and guess the reward, but they would also have to know that a failure pays half the coins and nothing else, and the definition may have changed between the moment of play and the moment of reading. The chance is harder still, since it probably depends on more than the definition. The place that makes the payment is the one that can state it correctly.

Take a reward of 150 coins, 4 catnip, 10 energy and two loot items on a mission with a chance of 70. If the roll is 12, the player gets all of it, and today's event says only the mission id and true. With the new lines the same event also carries a chance of 70, 150 coins, 4 catnip, 10 energy and a loot count of 2. If the roll is 85, the player gets 75 coins; today that shows up as the id and false, whereas the new event adds the chance of 70, 75 coins and three zeros.

I want the event to report what was paid, not what the reward offered. Putting rewardsDef.Coins straight into the event at the end would be the shortest route, but it would claim 150 coins for the failed case above, and catnip and energy that never arrived. So each branch records its own amounts next to the payment. The catnip, energy and loot values start at zero and only the success branch raises them, while the coins value has no starting value, so the compiler insists that both branches set it.

The reward's properties come through an interface, and I do not want to assume that reading one twice gives the same answer; a reward that rolls its amount on access is unlikely but would make the event disagree with the bank. Each amount is therefore read once into a local, paid from that local, and reported from it. The chance gets the same treatment: it is read once before the roll, and both the comparison and the event use that value. The hero counters have already been raised by then, exactly as they have when the chance is read today, so if the chance depends on them the roll still sees the same state.

For the loot I count the items inside the loop that hands them to the inventory. That needs nothing from the Loots collection beyond what the foreach already uses, and an empty collection simply gives zero. Sending some identifier for each item would be richer, but a count answers the balancing question and keeps the event to flat values, which analytics services usually handle best.

The failed case sends the same keys as the successful one, with zeros and not with keys left out. A missing key is ambiguous to whoever reads the data, since it could mean nothing was paid or that the event came from an older client, and averages over catnip or energy would silently skip the failures. The zeros are plain integers; if one of those amounts is a fractional type in the reward, the boxed type differs between the two outcomes, though the number is still correct.

The recorded amounts are held as objects because that is how the event's dictionary takes them, and it avoids tying this method to the exact numeric types of the reward. What they state is the amount passed to the bank and the hero. If AddEnergy caps the hero's energy at some maximum, the event would show the granted amount and not the net gain, which is the more useful figure for judging rewards anyway.

Nothing changes for the player. The comparison is the same, the order of coins, catnip, energy and loot is the same, and a failure still pays the coins divided by two. KTContext binds the collect signal to this command, and that binding needs no change because the command takes no new input. MissionId and Succeed keep their names and meaning. What remains to be checked is whether the analytics backend limits the number of values per event, as it now receives seven where it had two. The summary comment at the head of the file should also say what the event carries.

A test should pin the two ends of the chance, because they make the roll deterministic. With a chance of 100 the event must hold the full amounts and the loot count, equal to what a fake bank, hero and inventory received. With a chance of 0 it must hold half the coins and zeros for the other three, with all seven keys present. A reward without loot on a successful mission is worth a case too, expecting a count of zero alongside the full coins.

@@ -2,7 +2,8 @@
  * Settles a finished mission: it counts the mission on the hero, builds its reward, rolls success
  * against the mission's chance, and pays the full reward on success or half the coins on failure.
  * It then plays a sound, shows the result screen, removes the mission from the list, signals the
- * change and reports an analytics event.
+ * change and reports an analytics event, which carries the outcome, the chance the mission was
+ * rolled at and the amounts that were handed out.
  */
 using System;
 using strange.extensions.command.impl;
@@ -52,23 +53,48 @@
             Hero.MissionsCompletedThisDay++;
             IReward rewardsDef = EntitiesFactory.CreateEntity<IReward, RewardDef>(Mission.Definition.RewardDef);
 
+            // The chance is read once, so the event reports the one the roll was made against.
+            var successChance = Mission.SuccessChance;
+
             // Random.Range with int bounds returns 0 to 99, so a SuccessChance of 70 succeeds on
             // 70 of the 100 values; 0 never succeeds and 100 or more always does.
-            bool successfullMission = UnityEngine.Random.Range(0, 100) < Mission.SuccessChance;
+            bool successfullMission = UnityEngine.Random.Range(0, 100) < successChance;
+
+            // What is really handed out, kept for the analytics event. A failure pays coins only,
+            // so the other amounts start at zero and are set on success alone.
+            object paidCoins;
+            object paidCatnip = 0;
+            object paidEnergy = 0;
+            int paidLoots = 0;
+
             if (successfullMission)
             {
 
-                Bank.AddCoins(rewardsDef.Coins);
-                Bank.AddCatnip(rewardsDef.Catnip);
-                Hero.AddEnergy(rewardsDef.Energy);
+                // Each amount is read once, so the event carries the very value that was paid.
+                var coins = rewardsDef.Coins;
+                var catnip = rewardsDef.Catnip;
+                var energy = rewardsDef.Energy;
+
+                Bank.AddCoins(coins);
+                Bank.AddCatnip(catnip);
+                Hero.AddEnergy(energy);
+
+                paidCoins = coins;
+                paidCatnip = catnip;
+                paidEnergy = energy;
 
                 foreach (ILoot l in rewardsDef.Loots)
+                {
                     Inventory.AddLoot(l);
+                    paidLoots++;
+                }
             }
             else
             {
                 // On failure only coins are paid; catnip, energy and loot are left out.
-                Bank.AddCoins(rewardsDef.Coins / 2);
+                var halfCoins = rewardsDef.Coins / 2;
+                Bank.AddCoins(halfCoins);
+                paidCoins = halfCoins;
             }
             SoundPlayer.PlaySound(SoundIdentifier.SFX_UNLOCK_UPGRADE_KITTEN);
             var resultView = Screen.Open<MissionResultView>();
@@ -80,9 +106,15 @@
 
             MissionsUpdatedSignal.Dispatch();
 
+            // Both outcomes send the same keys, so a failure reads as zeros and not as gaps.
             AnalyticsHub.NewEvent("CompleteMission", new Dictionary<string, object>() {
                 {"MissionId", Mission.Code},
-                {"Succeed", successfullMission}
+                {"Succeed", successfullMission},
+                {"SuccessChance", successChance},
+                {"Coins", paidCoins},
+                {"Catnip", paidCatnip},
+                {"Energy", paidEnergy},
+                {"LootCount", paidLoots}
             });
         }
 
